When the statistics endpoint cannot be reached, the reporter keeps hammering it. Every event gets three attempts, and each attempt can block for up to two seconds, with pauses between attempts. This happens again for every heartbeat, a minute apart, for as long as the game runs. At exit, game_exit usually waits behind an event that is still retrying.

After repeated whole-event failures, delivery should pause for a while. Events taken from the queue during the pause should be dropped at once, and then a single attempt should check whether the endpoint is back. That keeps an offline session quiet and lets the exit flush finish promptly.

Today the worker in TelemetryReporter takes one event at a time. It tries it in a loop bounded by attempt<3, and between failed attempts it calls retryDelay with 250 and then 1000 milliseconds. The only way out early is success, withdrawn consent or stopped. Nothing carries over from one event to the next. An event that burned all three attempts tells the next event nothing, so the next one starts from scratch against an endpoint that has just shown it is down.

The transport bounds each attempt with request.Timeout, ReadWriteTimeout and a kill timer at 2000 ms. In the worst case one event therefore ties up the worker for about three times that plus the 1250 ms of waits. GameSessionObserver.Run adds a heartbeat every 60,000 ms of elapsed time. Enqueue keeps at most one pending heartbeat per session, so the queue cannot grow without bound. The network traffic is another matter: an unreachable host still gets three connection attempts for every heartbeat, for hours if the game runs that long. At the end Run queues game_exit and calls Flush(2500). That flush waits on idle, and idle is only set once nothing is in flight. An earlier event still retrying eats most or all of that budget.

The cause is simply that the reporter has no memory of failure. What I want is a small circuit. After FailureLimit events in a row have used up all their attempts, the reporter records a resumeAt time SuspendMilliseconds ahead. Until the clock passes it, every event the worker dequeues is dropped without calling the transport. Once the pause is over, the next event gets a single attempt as a probe. If the probe succeeds, the count resets and normal three-attempt delivery resumes. If it fails, failures is still at or above the limit, so resumeAt is pushed forward again. I pick two for FailureLimit and 300000 ms for SuspendMilliseconds. Two whole-event failures already mean six failed connections, and five minutes of silence spans a handful of heartbeats.

I prefer dropping during the pause over holding events back. Holding them would conflict with QueueLimit and with the heartbeat dedup in Enqueue. It would also deliver stale heartbeats whose timing no longer means anything. The one event that matters across launches is first_launch. It is only acknowledged through store.AcknowledgeFirst after a successful send. If it is dropped during a pause, prefs.first_launch_sent presumably stays false and Run queues it again on the next launch with the same stored event id. Nothing permanent is lost.

I also considered remembering failures across launches. That would mean writing new state through TelemetryStore and changing saved preferences, which I do not want to touch. The circuit therefore lives only as long as one reporter, and Run creates one reporter per observed game session. Another option the code suggests is lengthening the retry delays into exponential backoff per attempt. That would stretch the time the worker is inside one event. It would make Dispose's Join(2500) and the exit Flush(2500) worse, not better. Dropping during a pause shortens both.

The time source needs care. The reporter must not read Run's elapsed delegate, because the reporter has its own constructors and is built in Run with only store and transport. I add a constructor that also takes a Func<long> of monotonic milliseconds, and the existing three-argument constructor forwards null to it. Null means a Stopwatch started in the constructor, which is monotonic and already available through System.Diagnostics. The two-argument constructor still chains through Thread.Sleep, so Run and any existing test that builds a reporter keep compiling unchanged. A test can pass a fake clock to walk across the pause without sleeping.

failures and resumeAt are written by the worker. I put them under gate anyway, because I also want a Suspended query that a test or diagnostics can call from another thread. The check at dequeue time also takes gate: it reads failures, compares clock() against resumeAt, and either marks the event as dropped or limits attempts to one. When the event is dropped, the worker clears sending and sets idle if the queue is empty, exactly as it does after a real delivery. It then continues the loop. Continuing out of a lock block is legal, since the lock releases on the way out.

Counting has to be precise. Only an event that ran out of attempts counts as a failure. If store.Allowed turns false mid-loop, that says nothing about the endpoint, so I track it separately and skip the count. If stopped ends the loop, the reporter is going away and the count no longer matters, so I skip it there too. A delivered event resets failures to zero. With attempts reduced to one for a probe, the retry wait guard becomes attempt<attempts-1, so a failed probe returns immediately with no retryDelay call. With three attempts that condition is attempt<2, the same as today, so the 250 and 1000 ms pattern is unchanged.

A concrete case: first_launch, client_launch and a heartbeat are queued at start, and the transport always returns false. Today that is nine Send calls, and retryDelay runs six times, 250 and 1000 for each event. With the new lines, first_launch takes three calls, then client_launch takes three more. failures reaches 2, so resumeAt becomes clock()+300000. The heartbeat is then dropped with zero calls. That is six Send calls and four retryDelay calls in total, and Pending reaches zero as soon as the heartbeat is dequeued.

A second case with a fake clock: suppose the second failure finishes at clock 10,000, so resumeAt is 310,000. A heartbeat dequeued at 70,000 or 130,000 is dropped without a send. A heartbeat dequeued at 310,000 or later gets exactly one Send. If that Send succeeds, failures is zero and the next event gets three attempts again. If it fails, resumeAt moves to that moment plus 300000.

The exit path benefits directly. When the reporter is suspended, game_exit is dropped the moment the worker takes it, idle is set, and Flush(2500) returns at once instead of waiting on a hopeless send. The comment above the game_exit branch says the event is "sent" whenever the loop ended by exit and consent holds. That is no longer quite true, so I reword it to say the event is queued there and mention the suspension. The file header describes the retry policy, so it needs a sentence about the pause as well.

Enqueue does not change. It still refuses on missing consent, stop, a full queue or a duplicate heartbeat. Suspension is decided at dequeue time, because that is where the worker knows whether the pause has expired. Refusing at enqueue would also mean Enqueue's true/false result changed meaning for callers, which I want to avoid.

Tests should pin down several things. Two fully failed events must suspend delivery and the next event must get no Send. Suspended must report true during the pause. After the fake clock passes resumeAt there must be exactly one probe call with no retryDelay. A successful probe must restore three attempts. An event abandoned because consent was withdrawn must not count toward the limit. Finally, Flush must return true promptly while suspended.

@@ -4,8 +4,10 @@
  * heartbeat into a TelemetryReporter. It adds a heartbeat every 60 seconds while the process
  * lives, and on a normal exit queues game_exit and flushes. The reporter's worker thread sends one
  * event at a time through the transport with up to three attempts, and store.Allowed is rechecked
- * before each one. The idle event is cleared on enqueue and set once the queue is empty with
- * nothing in flight, and Flush waits on it.
+ * before each one. After two events in a row fail every attempt, delivery is suspended for five
+ * minutes: events taken from the queue in that time are dropped without a network call, and the
+ * first event after the pause gets a single probe attempt. The idle event is cleared on enqueue
+ * and set once the queue is empty with nothing in flight, and Flush waits on it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,24 @@
   readonly AutoResetEvent wake=new AutoResetEvent(false);readonly ManualResetEvent idle=new ManualResetEvent(true);
   readonly TelemetryStore store;readonly ITelemetryTransport transport;readonly Action<int> retryDelay;readonly Thread worker;
   internal const int QueueLimit=8;
-  volatile bool stopped;bool sending;
+  /// <summary>
+  /// After FailureLimit events in a row exhaust their attempts, delivery is suspended for
+  /// SuspendMilliseconds. failures and resumeAt are written by the worker and guarded by gate.
+  /// </summary>
+  internal const int FailureLimit=2;internal const int SuspendMilliseconds=300000;
+  readonly Func<long> clock;
+  volatile bool stopped;bool sending;int failures;long resumeAt;
   internal TelemetryReporter(TelemetryStore state,ITelemetryTransport sender):this(state,sender,Thread.Sleep){}
-  internal TelemetryReporter(TelemetryStore state,ITelemetryTransport sender,Action<int> delay)
-  {store=state;transport=sender;retryDelay=delay;worker=new Thread(Work){IsBackground=true,Name="NORNEREN statistics"};worker.Start();}
+  internal TelemetryReporter(TelemetryStore state,ITelemetryTransport sender,Action<int> delay):this(state,sender,delay,null){}
+  /// <summary>
+  /// time supplies monotonic milliseconds for the suspension; null uses a Stopwatch started here.
+  /// </summary>
+  internal TelemetryReporter(TelemetryStore state,ITelemetryTransport sender,Action<int> delay,Func<long> time)
+  {
+   store=state;transport=sender;retryDelay=delay;
+   if(time==null){Stopwatch watch=Stopwatch.StartNew();time=delegate(){return watch.ElapsedMilliseconds;};}
+   clock=time;worker=new Thread(Work){IsBackground=true,Name="NORNEREN statistics"};worker.Start();
+  }
   /// <summary>
   /// Returns false without queueing when consent is missing, the reporter is stopped, eight events
   /// are waiting, or a heartbeat for the same session is already pending. A stalled sender
@@ -83,25 +99,49 @@
      TelemetryEvent value=null;lock(gate){if(queue.Count>0){value=queue.Dequeue();sending=true;}else if(!sending)idle.Set();}
      // The one-second wait lets the loop recheck stopped even when no wake signal arrives.
      if(value==null){wake.WaitOne(1000);continue;}
+     // While delivery is suspended the event is dropped without a network call; once the pause
+     // has run out, the next event gets a single probe attempt.
+     int attempts=3;
+     lock(gate)
+     {
+      if(failures>=FailureLimit)
+      {
+       if(clock()<resumeAt){sending=false;if(queue.Count==0)idle.Set();continue;}
+       attempts=1;
+      }
+     }
      // Example: fail, wait 250 ms, fail, wait 1000 ms, fail, and the event is dropped with no wait
-     // after the third attempt.
-     for(int attempt=0;attempt<3&&!stopped;attempt++)
+     // after the third attempt. A failed probe returns at once with no wait.
+     bool delivered=false,withdrawn=false;
+     for(int attempt=0;attempt<attempts&&!stopped;attempt++)
      {
       // If consent is withdrawn between attempts, the event is dropped.
-      if(!store.Allowed(value.Installation)){break;}
+      if(!store.Allowed(value.Installation)){withdrawn=true;break;}
       bool sent=false;try{sent=transport.Send(value);}catch{}
       // A delivered first_launch is recorded with its event id, so later runs do not queue it
       // again.
-      if(sent){if(value.Kind=="first_launch")store.AcknowledgeFirst(value.Installation,value.EventId);break;}
-      if(attempt<2&&!stopped)retryDelay(attempt==0?250:1000);
+      if(sent){delivered=true;if(value.Kind=="first_launch")store.AcknowledgeFirst(value.Installation,value.EventId);break;}
+      if(attempt<attempts-1&&!stopped)retryDelay(attempt==0?250:1000);
      }
-     lock(gate){sending=false;if(queue.Count==0)idle.Set();}
+     // Only an event that used up its attempts counts as a failure; withdrawn consent or a stop
+     // says nothing about the endpoint. A failed probe pushes resumeAt forward again.
+     lock(gate)
+     {
+      if(delivered)failures=0;
+      else if(!withdrawn&&!stopped){failures++;if(failures>=FailureLimit)resumeAt=clock()+SuspendMilliseconds;}
+      sending=false;if(queue.Count==0)idle.Set();
+     }
     }
    }
    finally{lock(gate){queue.Clear();sending=false;idle.Set();}}
   }
   internal bool Flush(int milliseconds){return idle.WaitOne(milliseconds);} 
   internal int Pending(){lock(gate){return queue.Count+(sending?1:0);}}
+  /// <summary>
+  /// True while delivery is paused after repeated failures; events taken from the queue are then
+  /// dropped without a send.
+  /// </summary>
+  internal bool Suspended(){lock(gate){return failures>=FailureLimit&&clock()<resumeAt;}}
   /// <summary>
   /// Waits at most 2500 ms for the worker, which may still be inside a send.
   /// </summary>
@@ -134,8 +174,9 @@
      long now=elapsed();if(now-heartbeat>=HeartbeatMilliseconds){reporter.Enqueue(new TelemetryEvent("heartbeat",prefs.norneren_id,Guid.NewGuid().ToString("D"),session,version,build));heartbeat=now;}
      wait(ConfirmationMilliseconds);
     }
-    // game_exit is sent only when the loop ended because the process exited and consent still
-    // holds.
+    // game_exit is queued only when the loop ended because the process exited and consent still
+    // holds. While the reporter is suspended it is dropped at once, so Flush returns without
+    // waiting on a send.
     if(!stopped&&store.Allowed(prefs.norneren_id)){reporter.Enqueue(new TelemetryEvent("game_exit",prefs.norneren_id,Guid.NewGuid().ToString("D"),session,version,build));reporter.Flush(2500);}
    }
    finally{reporter.Dispose();}
